Building a cell from damaged or mismatched dungeon data fails in messy ways. A truncated cell or portal file, or a part number the portal file does not contain, ends in a low-level BitConverter or list-index exception rather than the cell-level error callers already expect. A corrupt BSP tree can recurse until the stack overflows, which cannot be caught. A throw inside the tree walk also leaves the shared recursion counter raised. Any data that cannot yield the requested part should end construction cleanly with the existing "no such cell" error, and the counter should always be restored.

The constructor reads two byte arrays through FileService and trusts both completely. From the cell file it takes the header bytes at 12 and 13, the visible-cell count at 14, and a run of Int16 and Single fields whose offsets shift by two bytes per unit of drawingBSP. From the portal file it walks part after part from offset 8 until it finds the one whose id equals dungeonPart. The only failure it handles is a null cell file, which becomes NoSuchCellException. Anything else that goes wrong surfaces as whatever BitConverter or List happens to throw at that moment.

The clearest case is a part that is not in the portal file. The comment above the while loop says so itself: reading runs past the array end and BitConverter throws. Take a file where the last part ends exactly at the array length. The next pass calls BitConverter.ToInt32(portalFile, ptr) with ptr equal to the length, which gives ArgumentOutOfRangeException. A caller that creates cells by id and catches NoSuchCellException for missing ones gets a different exception type for what is really the same situation: this id cannot be turned into geometry.

The cell file has the same gap. With cell[12] equal to 1 and cell[13] equal to 2, the list starts at 66. If the Int16 at 14 is 3 but the file is only 70 bytes long, the loop adds the entries at 66 and 68. It then calls ToInt16(cell, 70), and BitConverter throws ArgumentOutOfRangeException because 70 is past the last valid start of 68. The object is left half filled on the way out.

Negative counts are a worse problem. The vertex loop advances by 28 plus eight times an Int16 read from the file. The PORT, LEAF and mode-0 tails in ParseBSP advance by Int32 counts read from the file. A negative value in any of these moves ptr backwards. A large value can overflow the arithmetic. In either case the outer while loop could revisit bytes it has already parsed. Nothing stops it, because the loop only ends on a match or an exception.

ParseBSP recurses once per child node, and its depth is bounded only by how far ptr can advance before it leaves the array. A run of corrupt bytes that happen to read as BPIN-style tags gives one frame per 20 bytes. Over a large portal file that can exhaust the stack, and a stack overflow kills the process rather than throwing. There is already a static depth counter, but nothing reads it. It is also decremented by hand before each return, so any exception thrown inside the recursion skips those decrements. The counter then stays high for every later cell.

The fix I want stays inside the parsing that already exists. It does not restructure the walk. I will add a small static helper that checks whether a span of bytes lies inside an array and throws NoSuchCellException when it does not, including when the array itself is null. A null portal file then gets the same treatment as a short one. Two count readers sit on top of it, one for Int16 and one for Int32. Each checks the bytes, reads the value, and rejects anything negative or larger than the whole array. No entry is smaller than a byte, so a count larger than the file cannot be real. The limit also keeps an expression like count * 4 well inside int range for files of any plausible size. With every count non-negative, every advance in the walk is forward. Combined with a bounds check before each read, the part loop is guaranteed to end in a match or in NoSuchCellException.

I considered wrapping the whole constructor in a catch that turns ArgumentException into NoSuchCellException. That would handle the out-of-range reads, but not a backwards walk, which loops without ever throwing. It also could not stop a stack overflow. It would hide genuine programming errors as well. Checking at each read point costs a line per site and says exactly what the format requires.

The checks sit where the structure is known. The cell header needs 16 bytes before cell[12], cell[13] and the count at 14 are read. The fixed fields need 48 + drawingBSP * 2 bytes, because the rotation's rz is read at 44 + drawingBSP * 2. A positive visible count needs its whole list to fit before anything is added. I read that count once into a local instead of rereading it on every pass. A zero or negative count still adds nothing, as the comment promises. Each part header needs 24 bytes. Each vertex record needs 28 plus eight times its entry count, checked before the coordinates are read. Each standard polygon needs its 12-byte header, then two bytes per index and one more per vertex unless the type is 4. Each detailed polygon header and the Int32 tree flag get checked before they are read.

One more crash is not about bounds. A polygon index that falls outside the vertices read for the matching part throws from the List indexer. I will check the index against vertices.Count and throw NoSuchCellException there as well, since it means the polygon data does not match the part.

For the recursion, I will turn ParseBSP into a thin wrapper. It raises depth, rejects nesting beyond a fixed limit, and calls the node parser, with the decrement in a finally block. The node parser keeps the existing switch. Its recursive calls still go through ParseBSP, so every level is counted. All the hand-written decrements before each return go away, which removes the leak. The limit is 256. Real dungeon BSP trees are probably far shallower, though that still has to be checked against real data. At 256 the stack is nowhere near at risk. The PORT, LEAF and mode-0 counts go through the Int32 count reader, and the tag read gets a four-byte check.

Some behaviour changes on purpose. For data that is truncated, missing or inconsistent, construction now always throws NoSuchCellException instead of ArgumentException, ArgumentOutOfRangeException or ArgumentNullException. A cell file that is too short no longer partly fills the visible-cell list before failing. A negative count anywhere in a part header now fails, even one the matching part never uses, such as numOfDetailedGraphics. For well-formed files nothing changes. Every read happens at the same offset, the vertices are rotated and offset exactly as before, and ptr moves by the same amounts.

Callers that build a Landcell probably already catch NoSuchCellException to skip ids with no cell data. They then get the same clean failure for damaged dungeon data. Code elsewhere in the program that reads the player's current landcell id from the host actions is not affected.

With the missing-part file from before, the next pass now runs the 24-byte header check at ptr equal to the array length. That check throws NoSuchCellException instead of letting BitConverter fail. With the 70-byte cell file, the check for 6 bytes at 66 fails, since 66 is greater than 70 minus 6. Construction stops before any visible cell is added.

A test should cover a portal file without the requested part, a cell file cut inside the visible list, a vertex record with a negative entry count, and a polygon index equal to the vertex count. All four should end in NoSuchCellException. A test should also feed a BSP chain deeper than 256 nodes, expect NoSuchCellException, and then confirm that a valid cell still parses afterwards, which shows depth was restored. Finally, a known good cell should produce identical vertices, surfaces and edges before and after the change.

@@ -46,9 +46,14 @@
         static internal FileService fs = CoreManager.Current.Filter<FileService>();
         /// <summary>
         /// Static recursion counter shared by all instances. ParseBSP raises it on entry and lowers
-        /// it on every exit path.
+        /// it in a finally block, so it is restored even when a malformed tree throws.
         /// </summary>
         private static int depth = 0;
+        /// <summary>
+        /// Deepest BSP nesting ParseBSP accepts before treating the tree as malformed. Deeper
+        /// nesting would otherwise risk a stack overflow, which cannot be caught.
+        /// </summary>
+        private const int MaxBSPDepth = 256;
 
         internal Landcell(int cellId)
         {
@@ -75,14 +80,24 @@
                 throw new NoSuchCellException();
             }
 
+            // The fixed header up to and including the visible-cell count must be present before
+            // any of it is read.
+            Require(cell, 0, 16);
             byte drawingBSP = cell[12];
             // Each unit of cell[12] adds 2 bytes and each unit of cell[13] adds 8 bytes before the
             // visible-cell list. For example, 1 and 2 give 2 + 16 + 48 = 66.
             int visbleCellsStart = drawingBSP * 2 + cell[13] * 8 + 48;
+            // The offset and rotation fields end 48 bytes past the drawingBSP shift.
+            Require(cell, 0, 48 + drawingBSP * 2);
             visibleCells.Add((int)BitConverter.ToInt16(cell, 0));
-            // The count is the Int16 at offset 14 and is reread on every pass; a zero or negative
-            // count adds nothing.
-            for (int x1 = 0; x1 < (int)BitConverter.ToInt16(cell, 14); x1++)
+            // The count is the Int16 at offset 14; a zero or negative count adds nothing. A
+            // positive count must have its whole list inside the file before any entry is added.
+            int numOfVisibleCells = (int)BitConverter.ToInt16(cell, 14);
+            if (numOfVisibleCells > 0)
+            {
+                Require(cell, visbleCellsStart, numOfVisibleCells * 2);
+            }
+            for (int x1 = 0; x1 < numOfVisibleCells; x1++)
             {
                 visibleCells.Add((int)BitConverter.ToInt16(cell, visbleCellsStart + x1 * 2));
             }
@@ -99,24 +114,30 @@
             yOffset = BitConverter.ToSingle(cell, 24 + drawingBSP * 2);
             zOffset = BitConverter.ToSingle(cell, 28 + drawingBSP * 2);
             byte[] portalFile = fs.GetPortalFile(0x0D000000 + dungeonRef);
-            // Parts are laid out one after another from offset 8. If none matches, reading runs
-            // past the array end and BitConverter throws.
+            // Parts are laid out one after another from offset 8. Every read is bounds-checked and
+            // every count must be non-negative, so ptr only moves forward. A missing portal file,
+            // a missing part or a truncated record ends the walk with NoSuchCellException.
             while (!finished)
             {
+                Require(portalFile, ptr, 24);
                 currentPart = BitConverter.ToInt32(portalFile, ptr);
                 if (currentPart == dungeonPart)
                 {
                     finished = true;
                 }
-                numOfStandardGraphics = BitConverter.ToInt32(portalFile, ptr + 4);
-                numOfDetailedGraphics = BitConverter.ToInt32(portalFile, ptr + 8);
-                numOfPortals = BitConverter.ToInt16(portalFile, ptr + 12);
-                numOfVertices = BitConverter.ToInt32(portalFile, ptr + 20);
+                numOfStandardGraphics = ReadCount32(portalFile, ptr + 4);
+                numOfDetailedGraphics = ReadCount32(portalFile, ptr + 8);
+                numOfPortals = ReadCount16(portalFile, ptr + 12);
+                numOfVertices = ReadCount32(portalFile, ptr + 20);
                 ptr += 24;
 
                 //Vertices
                 for (int i = 0; i < numOfVertices; i++)
                 {
+                    // The fixed 28-byte record and its 8-byte entries must all be present before
+                    // the coordinates are read.
+                    int vertexRecordSize = 28 + ReadCount16(portalFile, ptr + 2) * 8;
+                    Require(portalFile, ptr, vertexRecordSize);
                     if (currentPart == dungeonPart)
                     {
                         x = BitConverter.ToSingle(portalFile, ptr + 4);
@@ -132,14 +153,17 @@
                     }
                     // Every vertex record is skipped whatever its part. A record whose Int16 at +2
                     // is 2 takes 28 + 16 = 44 bytes.
-                    ptr += 28 + BitConverter.ToInt16(portalFile, ptr + 2) * 8;
+                    ptr += vertexRecordSize;
                 }
 
                 //StandardObject
                 for (int i = 0; i < numOfStandardGraphics; i++)
                 {
+                    Require(portalFile, ptr, 12);
                     numOfVertex = (int)portalFile[ptr + 2];
                     type = portalFile[ptr + 3];
+                    // The index list, plus the per-vertex bytes of non-type-4 polygons, must fit.
+                    Require(portalFile, ptr + 12, numOfVertex * (type != 4 ? 3 : 2));
                     ptr += 12;
                     // Type 4 polygons are never turned into surfaces.
                     if (dungeonPart == currentPart && type != 4)
@@ -147,7 +171,14 @@
                         tempSur = new Surface();
                         for (int j = 0; j < numOfVertex; j++)
                         {
-                            tempSur.AddVertex(vertices[(int)BitConverter.ToInt16(portalFile, ptr)]);
+                            int vertexIndex = (int)BitConverter.ToInt16(portalFile, ptr);
+                            // An index outside this part's vertices means the polygon data does
+                            // not match the part that was read.
+                            if (vertexIndex < 0 || vertexIndex >= vertices.Count)
+                            {
+                                throw new NoSuchCellException();
+                            }
+                            tempSur.AddVertex(vertices[vertexIndex]);
                             ptr += 2;
                         }
                         surfaces.Add(tempSur);
@@ -205,6 +236,7 @@
                 //DetailedObject
                 for (int i = 0; i < numOfDetailedGraphics; i++)
                 {
+                    Require(portalFile, ptr, 12);
                     numOfVertex = (int)portalFile[ptr + 2];
                     type = portalFile[ptr + 3];
                     ptr += 12;
@@ -219,6 +251,7 @@
 
                 // A nonzero Int32 flag means a third tree follows; either way the 4-byte flag is
                 // consumed.
+                Require(portalFile, ptr, 4);
                 if (BitConverter.ToInt32(portalFile, ptr) != 0)
                 {
                     ptr += 4;
@@ -377,14 +410,74 @@
         }
         #endregion
 
+        /// <summary>
+        /// Throws NoSuchCellException unless length bytes starting at offset lie inside data. A
+        /// null array never passes.
+        /// </summary>
+        private static void Require(byte[] data, int offset, int length)
+        {
+            if (data == null || offset < 0 || length < 0 || offset > data.Length - length)
+            {
+                throw new NoSuchCellException();
+            }
+        }
+
+        /// <summary>
+        /// Reads an Int32 count at offset. Negative counts, and counts larger than the whole
+        /// array, are rejected so that offsets built from them only move forward.
+        /// </summary>
+        private static int ReadCount32(byte[] data, int offset)
+        {
+            Require(data, offset, 4);
+            return CheckCount(data, BitConverter.ToInt32(data, offset));
+        }
+
+        /// <summary>
+        /// Reads an Int16 count at offset with the same rules as ReadCount32.
+        /// </summary>
+        private static int ReadCount16(byte[] data, int offset)
+        {
+            Require(data, offset, 2);
+            return CheckCount(data, (int)BitConverter.ToInt16(data, offset));
+        }
+
+        private static int CheckCount(byte[] data, int count)
+        {
+            if (count < 0 || count > data.Length)
+            {
+                throw new NoSuchCellException();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts one level of nesting around ParseBSPNode. Trees nested deeper than MaxBSPDepth
+        /// are rejected, and depth is restored however the node parse ends.
+        /// </summary>
         private void ParseBSP(byte[] data, ref int ptr, int type)
         {
             depth++;
-
+            try
+            {
+                if (depth > MaxBSPDepth)
+                {
+                    throw new NoSuchCellException();
+                }
+                ParseBSPNode(data, ref ptr, type);
+            }
+            finally
+            {
+                depth--;
+            }
+        }
+
+        private void ParseBSPNode(byte[] data, ref int ptr, int type)
+        {
             int numOfVertex;
             int count;
             // Each node starts with a 4-byte tag read as a little-endian UInt32 and compared
             // against the tags named in the case comments.
+            Require(data, ptr, 4);
             switch (BitConverter.ToUInt32(data, ptr))
             {
                 //PORT
@@ -396,10 +489,9 @@
                     {
                         ptr += 16;
                     }
-                    numOfVertex = BitConverter.ToInt32(data, ptr);
-                    count = BitConverter.ToInt32(data, ptr + 4);
+                    numOfVertex = ReadCount32(data, ptr);
+                    count = ReadCount32(data, ptr + 4);
                     ptr += 8 + numOfVertex * 2 + count * 4;
-                    depth--;
                     return;
                 //LEAF
                 case 0x4C454146:
@@ -408,12 +500,10 @@
                     // entry, with the count read at +20.
                     if (type != 1)
                     {
-                        depth--;
                         return;
                     }
-                    count = BitConverter.ToInt32(data, ptr + 20);
+                    count = ReadCount32(data, ptr + 20);
                     ptr += 24 + count * 2;
-                    depth--;
                     return;
                 //BPIn
                 case 0x4250496E:
@@ -450,10 +540,9 @@
 
             if (type == 0)
             {
-                count = BitConverter.ToInt32(data, ptr);
+                count = ReadCount32(data, ptr);
                 ptr += 4 + count * 2;
             }
-            depth--;
         }
     }
 }
